The table editor on the debug screen gives the developer almost no feedback when it misbehaves. A malformed definition file fails with a bare parser exception that does not name the asset. Duplicate table or column names quietly make the path lookups hit the wrong object. A record silently fails to load while part of the key is still empty. Pressing update before choosing a table does nothing visible. Nothing records what was sent to the database either.

The console should explain each of these cases. The on-screen messages and all current behaviour must stay exactly as they are.

This controller builds the whole editor from an XML definition and then addresses every object by its hierarchy path. Buttons live at the table list path plus the table name. Field rows live under the contents path plus the column name and "/Value". That design makes failures quiet. When something goes wrong, either nothing happens or a NullReferenceException surfaces far from its cause. The controller writes nothing to the console at any point, so a developer using this debug screen has to guess.

Start is the first place this hurts. It calls LoadXml on the DbFile text without any handling. If the asset is malformed, the XmlException reaches Unity with a line and position but without the asset name. On a screen fed from an inspector field, the asset name is the first thing one wants. I will catch XmlException only, log an error that names DbFile and repeats the exception's LineNumber, LinePosition and message, and then rethrow with a bare throw. Start still stops before any button is created, exactly as the existing comment says; I will extend that comment to mention the logging. A null DbFile still fails with the same NullReferenceException, because the catch does not cover it.

The same loop builds one button per table and names it after the table. The code's own comment admits that duplicate names make these paths ambiguous. Nothing detects that case. With two tables both named "item", the Find for the second button's "/Text" child returns the first button's child. The second button's caption is never set, and the color changes in OnClick_TableSelectButton recolor the wrong button. I will keep a HashSet of names while looping and log a warning when Add returns false. The button is still created as before, because refusing it would change which index each listener passes. After the loop, index holds the number of buttons. I will log that count, or log a warning when it is zero, since an empty definition currently yields a blank list with no hint why. I use index rather than a Count on TableList because I only know that TableList can be enumerated and indexed.

On table selection I will log the chosen table's name, its index, the previous selectedIndex and the column count. I read TableList[index] once into a local at the top of the branch. That changes no failure mode: the very next statement already indexes TableList with the same value, so an out-of-range index throws at the same point as before. Columns have the same duplicate problem as tables, only worse. The primary-key handler and dataUpdate both resolve a row by column name. Two columns called "name" would create two rows at the same path, and only one of them would ever be read or written. I will warn about that in the row-building loop, using the same HashSet technique, and keep creating rows unchanged.

OnEndEdit_PrimaryKey is where silence is most confusing. It runs on every end-edit of a key field, and it loads only when every primary-key row exists and has non-empty text. Take a table with keys id and sub, with id set to 5 and sub empty. Today the handler clears Message and does nothing else. From the user's side, typing a valid id "doesn't work". With the change, the console gets an info line saying the record of that table is not loaded yet and naming sub as a key field that is missing or empty. This is deliberately Debug.Log rather than a warning, because it is the normal state while someone is halfway through typing a compound key.

The loop merges two conditions into its else branch: a key row that cannot be found and one that is simply empty. The first is not input in progress; it means the rows and the selected table disagree. I will log a warning for that case only, inside the existing else, before adding the column to the missing list and setting ready to false. ready is still computed exactly as before.

When the key is complete, I will log the table name and the key values just before SelectByKeys is called. I put the line at the top of the ready branch, so the existing comment about the record still sits directly above the call it describes. With id 5 and sub 2, the new line reads Loading record of table 'x' by keys id='5', sub='2'. If SelectByKeys then throws or returns something odd, the console already holds the exact inputs.

For joining the missing key names I use string.Join with the list's ToArray(). That overload exists on every runtime Unity targets, and it keeps me from pulling in Linq. For the key and data dictionaries I want a "name='value'" rendering in both the loader and the updater. I will add one private static helper in its own region at the end of the class, written as a plain foreach with string concatenation in the file's style. A private log prefix constant sits beside it, so every line from this screen can be filtered together. Both are private, so no other code can depend on them.

dataUpdate has two gaps. When no table is selected, it returns false and the caller leaves Message untouched. From the update button that looks like a dead click, and from the update-and-back button the scene changes with nothing written. A warning that the update was skipped because no table is selected covers both paths. Secondly, each row's text is read by chaining GameObject.Find straight into GetComponent, so a missing row produces an anonymous NullReferenceException. I will split that chain: take the Find result into a local, log an error naming the column and table when it is null, and then continue into the same GetComponent call. The exception still happens at the same moment, but the console now says which column was missing. I chose not to skip the column or return false there. Sending a partial row would change what reaches DataUpdate, and the task forbids changing behaviour.

After DataUpdate returns, I log the table name and the full name/value map that was sent. Placing the line after the call, rather than before it and its explanatory comment, keeps that comment attached to its call. It also means the line appears only when the call did not throw. All values are raw text, including multi-line fields. That is acceptable on a debug screen, and it is exactly what one needs to see when a write looks wrong.

I considered surfacing some of this through Message instead, since the screen already has one. That would change visible texts that callers depend on. The tests check that Message is empty after an update with nothing selected and reads 更新しました。 after a real update. Every message assignment therefore stays as it is, and the diagnostics go only to Debug.Log, LogWarning and LogError. Those come from UnityEngine, which the file already imports, so no new using is needed.

A test can pin down the visible side: OnClick_UpdateButton with no selection still leaves Message empty, and after a selection it still produces 更新しました。. OnClick_UpdateBackButton and OnClick_BackButton still change the scene. If the harness can capture logs, it should expect the skipped-update warning on the first path, the missing-key line when only part of a compound key is filled, and the duplicate-name warning for a definition that repeats a table name. It should also check that a malformed definition still throws XmlException from Start.

@@ -90,9 +90,17 @@
 	private void Start()
 	{
 		// LoadXml throws on malformed text, so a bad DbFile stops Start before any button is
-		// created.
+		// created; the failure is logged with the asset name before it is rethrown.
 		var xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(this.DbFile.text);
+		try
+		{
+			xmlDoc.LoadXml(this.DbFile.text);
+		}
+		catch (XmlException e)
+		{
+			Debug.LogError(DbDataEditController.logTag + "Failed to parse DB definition '" + this.DbFile.name + "' at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message);
+			throw;
+		}
 
 		// TableDefinition is a MonoBehaviour, so it is attached as a component rather than created
 		// with new.
@@ -101,8 +109,14 @@
 
 		int index = 0;
 		GameObject obj = null;
+		// Duplicate names are only reported; the buttons are still created as before.
+		var tableNames = new HashSet<string>();
 		foreach (var table in this.tableDefinition.TableList)
 		{
+			if (!tableNames.Add(table.Name))
+			{
+				Debug.LogWarning(DbDataEditController.logTag + "Duplicate table name '" + table.Name + "'; its select button path is ambiguous and may resolve to another button.");
+			}
 			obj = Object.Instantiate(this.TableSelectButtonPrefab);
 			obj.transform.SetParent(GameObject.Find(DbDataEditController.tableListPath).transform);
 			// SetParent keeps the world scale by default, so the local scale is reset to 1 after
@@ -122,6 +136,14 @@
 				});
 			index++;
 		}
+		if (index == 0)
+		{
+			Debug.LogWarning(DbDataEditController.logTag + "DB definition '" + this.DbFile.name + "' contains no tables; no select button was created.");
+		}
+		else
+		{
+			Debug.Log(DbDataEditController.logTag + "Created " + index + " table select button(s) from '" + this.DbFile.name + "'.");
+		}
 		// -1 means no table is selected; the recoloring step and dataUpdate both test for it.
 		this.selectedIndex = -1;
 	}
@@ -138,6 +160,8 @@
 		// only the message is cleared.
 		if (!index.Equals(this.selectedIndex))
 		{
+			var selectedTable = this.tableDefinition.TableList[index];
+			Debug.Log(DbDataEditController.logTag + "Table selected: '" + selectedTable.Name + "' (index " + index + ", previous " + this.selectedIndex + ", " + selectedTable.ColumnList.Count + " column(s)).");
 			// ボタンオブジェクトの色を変更する
 			GameObject.Find(DbDataEditController.tableListPath + "/" + this.tableDefinition.TableList[index].Name).GetComponent<Image>().color = new Color(1f, 1f, 0.752941f);
 			// On the first selection there is no previous button whose color must be restored.
@@ -162,10 +186,15 @@
 
 			GameObject obj = null;
 			string path;
+			var columnNames = new HashSet<string>();
 			// Each column yields one row named after the column, so later lookups use
 			// contentsPath/ColumnName/Value.
 			foreach (TableDefinition.Column column in this.tableDefinition.TableList[index].ColumnList)
 			{
+				if (!columnNames.Add(column.Name))
+				{
+					Debug.LogWarning(DbDataEditController.logTag + "Duplicate column name '" + column.Name + "' in table '" + selectedTable.Name + "'; path lookups will reach only one of its rows.");
+				}
 				// Primary-key columns always use the integer prefab whatever their DataType, and
 				// only they get the onEndEdit listener that loads a record.
 				if (column.PrimaryKey)
@@ -227,6 +256,7 @@
 		// 0 here.
 		TableDefinition.Table table = this.tableDefinition.TableList[this.selectedIndex];
 		Dictionary<string, string> keyDic = new Dictionary<string, string>();
+		List<string> missingKeys = new List<string>();
 		for (int i = 0; i < table.ColumnList.Count; i++)
 		{
 			if (table.ColumnList[i].PrimaryKey)
@@ -238,13 +268,26 @@
 				}
 				else
 				{
+					// A missing row points to a broken screen rather than to input in progress, so
+					// it is reported apart from an empty one.
+					if (column == null)
+					{
+						Debug.LogWarning(DbDataEditController.logTag + "Key row for column '" + table.ColumnList[i].Name + "' of table '" + table.Name + "' was not found.");
+					}
+					missingKeys.Add(table.ColumnList[i].Name);
 					ready = false;
 				}
 			}
 		}
 
+		if (!ready)
+		{
+			Debug.Log(DbDataEditController.logTag + "Record of table '" + table.Name + "' not loaded yet; key field(s) missing or empty: " + string.Join(", ", missingKeys.ToArray()) + ".");
+		}
+
 		if (ready)
 		{
+			Debug.Log(DbDataEditController.logTag + "Loading record of table '" + table.Name + "' by keys " + DbDataEditController.describeValues(keyDic) + ".");
 			// record is indexed by column name below, and each value is written back into the row
 			// of the same name.
 			var record = DbData.SelectByKeys(table.Name, table.ColumnList, keyDic);
@@ -339,6 +382,7 @@
 		// returned.
 		if (this.selectedIndex < 0)
 		{
+			Debug.LogWarning(DbDataEditController.logTag + "Update skipped: no table is selected.");
 			return false;
 		}
 		TableDefinition.Table table = this.tableDefinition.TableList[this.selectedIndex];
@@ -348,15 +392,48 @@
 		{
 			// Every column is sent as raw text, key and read-only ones included; no parsing or
 			// checking happens here.
-			string text = GameObject.Find(DbDataEditController.contentsPath + "/" + table.ColumnList[i].Name + "/Value").GetComponent<InputField>().text;
+			var row = GameObject.Find(DbDataEditController.contentsPath + "/" + table.ColumnList[i].Name + "/Value");
+			if (row == null)
+			{
+				// The lookup below still fails as before; this only names the missing row first.
+				Debug.LogError(DbDataEditController.logTag + "Row for column '" + table.ColumnList[i].Name + "' of table '" + table.Name + "' was not found; the update cannot be built.");
+			}
+			string text = row.GetComponent<InputField>().text;
 			data.Add(table.ColumnList[i].Name, text);
 		}
 
 		// Unlike SelectByKeys, which is called on DbData directly, the update goes through the
 		// singleton instance of DbData.
 		SingletonMonoBehaviour<DbData>.Instance.DataUpdate(table.Name, table.ColumnList, data);
+		Debug.Log(DbDataEditController.logTag + "Sent update for table '" + table.Name + "': " + DbDataEditController.describeValues(data) + ".");
 
 		return true;
 	}
 	#endregion
+
+	#region ログ出力補助
+	/// <summary>
+	/// ログ出力の接頭辞。
+	/// </summary>
+	private const string logTag = "[DbDataEdit] ";
+
+	/// <summary>
+	/// ログ出力用に項目名と値の一覧を文字列にします。
+	/// </summary>
+	/// <param name="values">項目名と値の辞書</param>
+	/// <returns>「名前='値'」をカンマ区切りで連結した文字列。</returns>
+	private static string describeValues(Dictionary<string, string> values)
+	{
+		string text = string.Empty;
+		foreach (var pair in values)
+		{
+			if (text.Length > 0)
+			{
+				text += ", ";
+			}
+			text += pair.Key + "='" + pair.Value + "'";
+		}
+		return text;
+	}
+	#endregion
 }
